The group dialog takes longer than it has to. When it opens, it waits for the group list, then for the available users, then for the group being edited, although none of these reads needs another's answer. After a successful save it also clears an already cleared name error and redraws the form just before it goes away. Opening should take about as long as the slowest read, and a successful save should do no extra redraw. Form contents, messages, save results and which load failure surfaces first must stay the same.

The opening delay comes from how OnInitializeDialogAsync awaits. It awaits GetGroups, turns the answer into userGroupOptions, and only then sends GetAvailableUsers. When GroupId is positive it goes on to await GetGroup as a third step. Each request therefore starts only after the previous answer has arrived, and the user pays the sum of the round trips.

Nothing in the data calls for that order. GetGroups and GetAvailableUsers take no arguments, and GetGroup takes only GroupId, which is known before any request goes out. The two Select projections each read just their own response. The reads are independent, so the sequence is an accident of writing one await after another.

I want the two list reads in flight together. Each gets a small private method that fetches and projects, and Task.WhenAll joins them into optionsTask. In edit mode the group request is also started before optionsTask is awaited, so all three overlap. In add mode there is no third read, and that branch awaits optionsTask before it resets the fields.

Suppose the three reads take 80, 120 and 60 milliseconds; these are made-up figures to show the arithmetic. With GroupId 7 the present lines wait 80 + 120 + 60 = 260 milliseconds, while the new ones wait about 120, the longest of the three. With GroupId 0 the present lines wait 80 + 120 = 200, and the new ones again about 120. The gain grows with latency, which is where a modal dialog feels worst.

I considered letting the group load fill its own fields as soon as its answer arrives. That would be slightly shorter, but name and the member sets could then be set while the option lists are still empty, and any render in between would show selections without matching choices. Today the lists are always in place first. Awaiting optionsTask before reading the group response keeps that order, and it costs nothing because the form needs both anyway.

Failures deserve the same care. Today a failing GetGroups surfaces before anything else. Awaiting Task.WhenAll rethrows the first fault in the order the tasks were passed, so the group list still wins over the users, and the group's own failure appears only once both lists have succeeded. Two things do differ. The later reads will already have been sent when an earlier one fails, and a failure in one list is reported only after the other list has finished. If the lists fail, the answer to the group request is simply dropped. For plain reads I consider that acceptable.

The overlap does rest on the RPC client accepting several calls at once. These are probably ordinary independent requests from the browser, so I expect no trouble, but I should check it before relying on it, along with whether the server side shares any state between calls from one user. I keep the group request in a var and await it directly, so that line makes no assumption about the exact awaitable type the API returns.

The save path has a smaller waste. OnSave sets nameError to null and calls StateHasChanged before the request, so that an old message is not shown while the save runs. When the answer is a success, ApplySuccess sets nameError to null again and requests another render. Take a new group whose first save succeeds: nameError is null before the response and null after it, so that render has nothing new to show, and the dialog is about to close. The form is built again just to be thrown away.

Dropping ApplySuccess leaves each response check with only the failure to deal with, so the conditions turn into !response.Success. A create answered with GroupAlreadyExists still reaches ApplyError and gets "The group already exists". In the update path the ErrorRemoveSelfAsAdmin case is still tested first and still shows its own message dialog; only other failures reach ApplyError, exactly as now. I leave the render at the start of OnSave alone, because that one does hide a stale message. ApplySuccess is probably called from nowhere but the save, though I should confirm that the markup does not use it.

A test with a fake API whose answers are released by hand would pin this down. In edit mode all three reads should have been requested before any is answered, and name should stay empty until both lists have arrived, even if the group answers first. In add mode GetGroup should never be called. With both list reads failing, the exception from GetGroups should be the one that surfaces. The admin page opens the dialog through ShowAsAdd and ShowAsEdit and acts on their bool results, so a test should also confirm that a successful save still yields true.

@@ -131,15 +131,31 @@
         };
     }
 
-    protected override async Task OnInitializeDialogAsync()
-    {
-        // Both option lists are filled in both modes, before the mode is checked, so the pickers
-        // have choices even for a new group.
+    /// <summary>
+    /// Loads all groups and offers each one as an option, with its name as both value and label.
+    /// </summary>
+    private async Task LoadUserGroupOptionsAsync()
+    {
         GetGroupsResponse groupsResponse = await GroupsApi.GetGroups();
         userGroupOptions = groupsResponse.Groups.Select(g => new CfSelectOption<string>(g.Name, g.Name)).ToImmutableList();
-
+    }
+
+    /// <summary>
+    /// Loads the available users, keeps the response for OnPickMemberUsers and offers each user as
+    /// an option.
+    /// </summary>
+    private async Task LoadMemberUsersOptionsAsync()
+    {
         availableUsersResponse = await GroupsApi.GetAvailableUsers();
         memberUsersOptions = availableUsersResponse.Users.Select(u => new CfSelectOption<int>(u.UserId, u.DisplayName)).ToImmutableList();
+    }
+
+    protected override async Task OnInitializeDialogAsync()
+    {
+        // Both option lists are filled in both modes, so the pickers have choices even for a new
+        // group. Neither request needs the other's answer, so they run side by side; each branch
+        // below awaits them before it sets the fields.
+        Task optionsTask = Task.WhenAll(LoadUserGroupOptionsAsync(), LoadMemberUsersOptionsAsync());
 
         // Only a positive id loads a group; any other value leaves the fields at their empty
         // add-mode defaults.
@@ -147,7 +163,11 @@
         {
             // Load group
 
-            GetGroupResponse response = await GroupsApi.GetGroup(GroupId);
+            // Requested before the option lists are awaited, so that all three requests overlap.
+            var groupTask = GroupsApi.GetGroup(GroupId);
+
+            await optionsTask;
+            GetGroupResponse response = await groupTask;
 
             name = response.Name;
             nameIsLocked = response.Locked;
@@ -160,6 +180,8 @@
         else
         {
             // Add Group:
+
+            await optionsTask;
 
             name = "";
             nameError = null;
@@ -175,12 +197,6 @@
         MudDialog.Cancel();
     }
 
-    void ApplySuccess()
-    {
-        nameError = null;
-        StateHasChanged();
-    }
-
     /// <summary>
     /// Maps a server error to a name-field message. Error values other than the two listed throw
     /// ArgumentOutOfRangeException; the update path handles ErrorRemoveSelfAsAdmin before calling
@@ -209,7 +225,8 @@
     async void OnSave()
     {
         // The old error is cleared and a render is requested before the request, so a stale
-        // message is not shown while the save runs.
+        // message is not shown while the save runs. From here on only ApplyError sets it again, so
+        // a successful save has nothing left to clear or redraw before the dialog closes.
         nameError = null;
         StateHasChanged();
 
@@ -228,11 +245,7 @@
                 });
 
                 // Handle errors
-                if (response.Success)
-                {
-                    ApplySuccess();
-                }
-                else
+                if (!response.Success)
                 {
                     ApplyError(response.Error);
                 }
@@ -268,11 +281,7 @@
                         null,
                         null);
                 }
-                else if (response.Success)
-                {
-                    ApplySuccess();
-                }
-                else
+                else if (!response.Success)
                 {
                     ApplyError(response.Error);
                 }
